When the volume control minimum indicator has no usable memory block on the current instrument, its enabled switch goes to position 0 and refuses changes. To anyone holding the adjustment, that is the same as an indicator the fitter has simply turned off, so a fitting screen cannot explain why the switch will not move. Let callers ask the adjustment whether the indicator can be used at the moment, and notify them when that answer changes during a sync or a change attempt. Until the first of those, it should count as usable. Positions, refusals and performance strings must stay as they are.

The switch has two quite different ways of being at position 0. In a sync, the memory block is resolved first, and if it comes out as `MemoryTypeID.Default` the code sets `m_position = 0` and updates the performance string. If it comes out as anything else, the base class does the sync and may well arrive at 0 too, because the indicator is stored as off. The first case means the switch cannot be used, and the second means somebody chose off.

The information that separates the two already exists: it is the comparison of `m_memoryTypeID` with `MemoryTypeID.Default`. The class uses it twice, once in the sync and once in the change attempt, but only to pick a branch. A caller that wants to grey out the control, or say why a click did nothing, has only the position to go on. That is the gap to close, and it belongs here because this class decides what `Default` means for the switch.

I want a public read-only boolean, `IsMinIndicatorAvailable`, which is true whenever the block is not `Default`. Both branches then ask that property instead of repeating the comparison, so the answer a caller gets and the behaviour of the switch cannot drift apart. Since it is the same test turned round, each branch is taken for exactly the same blocks as before.

I considered having the property resolve the block afresh on each read. The helper takes `ParentInstrument`, which is probably not set yet just after construction, and a getter that overwrites `m_memoryTypeID` would let a screen refresh alter the state a later call relies on. So the property reports what the latest sync or change attempt found. Before either has happened, the constructor's `VCGlobalGen3` is in the field, and the answer is true.

A property alone would leave callers polling, because the block can turn out differently on any sync. I therefore add a plain `EventHandler` event, `MinIndicatorAvailabilityChanged`, raised at the end of both overrides when the answer differs from the one last reported. Raising it inside `RefreshFirmwareMemoryBlock` would be shorter, but a handler would then run before the sync has set the position and could read a stale value. At the end of a sync, the position and the availability agree.

To know whether the answer has changed I keep the last reported value in a field that starts as true, matching the constructor. The other option is to compare the block before and after each refresh and carry the result in a local variable. If the base call threw in between, that change would be lost, since the next refresh would see no difference. With the field, the next call that completes still reports it. The field is written before the handlers run, so a handler that triggers another sync does not receive the same change again.

Take a new adjustment whose first sync resolves the block to `Default`. At present the position becomes 0, the performance string follows, and nothing else tells the caller why. With the change, the position and string come out the same, the property reads false, and the event fires once. A second sync with the same result fires nothing. If a later sync resolves to `VCGlobalGen3`, the base class does the sync as it does now, the property reads true, and the event fires a second time.

The change attempt has one wrinkle. If the block is found to be `Default` there, the current `Position` goes back into `NewPosition`, so an indicator that was at position 1 stays at 1 until the next sync sets it to 0. The event fires in that call with the property already false. I leave that behaviour alone, since positions are not meant to change here, but the comment on the event should say that the attempt is still under way when handlers run. A handler that wants to disable the control should go by the property and not by the position.

The addition is compatible for existing users. The instrument builder creates this adjustment by its type through a generic helper, and the constructor keeps its signature and its values. Nobody has to subscribe, and with no handler attached the report does nothing beyond updating the field. `EventHandler` needs the `System` namespace, and the comment at the top of the file should mention the new ability. Whether the base class already has a member with one of these names still has to be checked; I put `Min` in both to make that unlikely.

Tests should pin the starting answer of true, a sync to `Default` giving false with position 0 and exactly one event, a repeated sync giving no further event, and the return to a real block giving true and one more. One test should have a handler read the property and the position during a sync, to fix the ordering. Another should drive a refused change attempt and confirm that `NewPosition` still equals `Position` while the event is raised.

@@ -3,7 +3,10 @@
  * and Bicros as its supported CROS device types. Before each sync or change attempt, it resolves
  * the memory block again from the parent instrument. When that gives Default, the switch shows as
  * disabled and position changes are refused. Any other block passes the call to the base class.
+ * Callers can read whether the indicator is available and are notified when that changes, so that
+ * a switch that is merely off can be told apart from one that cannot be used.
  */
+using System;
 using System.Collections.Generic;
 using Zenrovio.Hia.Audiology.Definition;
 using Zenrovio.Hia.Audiology.Feature.TinnitusE2E.Interfaces;
@@ -19,11 +22,34 @@
         private const IndicatorID PARENT_INDICATOR = IndicatorID.VCMin;
         private const MemoryTypeID DEFAULT_MEMORY_BLOCK = MemoryTypeID.VCGlobalGen3;
 
+        // The availability that callers were last told about. It starts as true to match the
+        // memory block set in the constructor.
+        private bool m_reportedAvailability = true;
+
         public VolumeMinIndicatorEnabledAdjustment()
         {
             m_enabledFirmwareParameter = ParamIdentifier.PureToneIndMinIsEnabledFirmwareParameter;
             m_memoryTypeID = MemoryTypeID.VCGlobalGen3;
         }
+
+        #region Availability
+
+        // Raised at the end of a sync or change attempt that found a different availability than
+        // the one last reported. During a change attempt the attempt is still under way, so
+        // handlers should go by IsMinIndicatorAvailable and not by Position.
+        public event EventHandler MinIndicatorAvailabilityChanged;
+
+        // False when the latest sync or change attempt resolved the memory block to Default. The
+        // switch is then held and cannot be changed. True before the first sync or change attempt.
+        public bool IsMinIndicatorAvailable
+        {
+            get
+            {
+                return m_memoryTypeID != MemoryTypeID.Default;
+            }
+        }
+
+        #endregion
 
         #region ICrosBiCrosAdjustment Members
 
@@ -51,7 +77,7 @@
             // the branch below tests it.
             RefreshFirmwareMemoryBlock();
 
-            if (m_memoryTypeID == MemoryTypeID.Default)
+            if (!IsMinIndicatorAvailable)
             {
                 m_position = 0; // disabled
                 CalculateAndSetPerformanceString(m_position);
@@ -60,12 +86,15 @@
             {
                 base.OnSyncPositionWithParameters(trusted);
             }
+
+            // Reported last so that handlers see the position that goes with the new availability.
+            ReportAvailabilityIfChanged();
         }
 
         protected override void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e)
         {
             RefreshFirmwareMemoryBlock();
-            if (m_memoryTypeID == MemoryTypeID.Default)
+            if (!IsMinIndicatorAvailable)
             {
                 // Putting the current Position back into NewPosition cancels the attempted change
                 // while the block is Default.
@@ -76,6 +105,8 @@
             {
                 base.ChangeThingsThatAffectMyself(e);
             }
+
+            ReportAvailabilityIfChanged();
         }
 
         private void RefreshFirmwareMemoryBlock()
@@ -85,6 +116,25 @@
             m_memoryTypeID = CommonAdjustmentFunctions.GetMemoryBlockForVolumeControlIndicatorsGeneration3(ParentInstrument, PARENT_INDICATOR, DEFAULT_MEMORY_BLOCK);
         }
 
+        private void ReportAvailabilityIfChanged()
+        {
+            bool isAvailable = IsMinIndicatorAvailable;
+            if (isAvailable == m_reportedAvailability)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, so that a handler that triggers another sync does
+            // not get the same change again.
+            m_reportedAvailability = isAvailable;
+
+            EventHandler handler = MinIndicatorAvailabilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion private methods
     }
 }
